Rolling back a mail process always puts an Exchange message back into the folder it came from, and the caller has no say over the read flag. That is awkward for a message that should not simply return to the import folder, for instance one that somebody ought to check first. Callers should be able to name a different folder for the message and choose the read flag when they roll back. The processing folder itself must be refused as a destination, before anything is moved or deleted. Existing rollback calls must behave exactly as they do now.

The rollback in this class moves an Exchange message out of its processing folder with a single call to MoveMessageManualAction. That call hard-wires docProcess.SrcMailFolder as the destination and stops after the ignoreNotFound argument, so the read flag falls to whatever the hook declares as its default. RollBackProcess itself only takes the process and removeProcess, so a caller can decide whether the stored record goes, but nothing about where the message lands or in what state.

This matters because the source folder is the one the message was imported from, so the next import probably picks it up again. If it failed for a reason that lies in the message itself, it may well go round in circles. Someone who wants to park it in a folder for review has to make a second move after the rollback, and by then the process record may already be gone. The move hook already accepts any target folder and a read flag, so the missing piece is only a way to hand those two choices through.

I want a second form of RollBackProcess that takes the process, removeProcess, a target folder and the read flag, with the present body inside it. The existing override then becomes a one-line forward that passes null for the folder and true for the flag. Null or blank means SrcMailFolder, so the ordinary rollback keeps its destination. The importer passes true explicitly in that last position, and the hook's own default should be true as well, which I will confirm on its declaration before relying on it.

The extra parameters must be required, not optional. C# leaves overrides out of the candidate set when it looks at the class that declares them, so a new method in this class that could also accept one or two arguments would win over the inherited one. The connectors call RollBackProcess(docProcess) and RollBackProcess(docProcess, false); with optional parameters those would quietly bind to the new method and bypass any further override of the old one. With four required parameters they cannot match it. I also prefer this to a settable property on the connector, because the choice belongs to one process, not to every rollback the instance performs.

One destination makes no sense: the processing folder. The message would stay where it is while removeProcess deletes its record, leaving mail that no process refers to. I refuse that with an ArgumentException, and I resolve the folder at the top of the Exchange branch, before the separate connector is created, so nothing has been moved or deleted when it is thrown. The comparison ignores case, since folder names on Exchange probably do too. It applies only to a folder the caller names; the default path returns SrcMailFolder without a check, so no existing call can start to fail there.

Take a process with SrcMailFolder "Inbox" and ProcessingMailFolder "Processing". Today RollBackProcess(docProcess) moves the message from "Processing" to "Inbox", and it does the same afterwards, because the null folder resolves to "Inbox". RollBackProcess(docProcess, true, "Review", false) has no equivalent today; it will move the message from "Processing" to "Review" with the read flag argument false, then remove the record and run the base rollback. With "processing" as the target it throws and the record stays.

The two new choices concern only the Exchange move. A process whose object type is ImportMessageFile is still skipped as a whole, so a folder passed for it has no effect, and I say in the parameter description that the folder is for Exchange messages. The folder is not created or looked up here either; what happens with a name that does not exist is up to the connector that performs the move.

A test should pin down the folder choice for null, for blank, for another name, and for the processing folder in different case, and check that the refused case leaves the record alone. It should also check that the short call still arrives at the move hook with SrcMailFolder and true. As the move goes through a connector from the factory, that part probably needs a test mailbox or a way to substitute the connector.

@@ -4,7 +4,8 @@
  * otherwise throw NotImplementedException or, for RemoveEmptyParentFolders, do nothing.
  * RollBackProcess undoes a started process. For anything but an imported message file, it moves an
  * Exchange message from its processing folder back to its source folder, optionally deletes the
- * stored process record, and then runs the base rollback.
+ * stored process record, and then runs the base rollback. A second form of RollBackProcess lets the
+ * caller send the message to another folder and choose the read flag.
  */
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -78,6 +79,18 @@
         /// </summary>
         public override void RollBackProcess(BaseDocumentProcess docProcess, bool removeProcess = true)
         {
+            RollBackProcess(docProcess, removeProcess, null, true);
+        }
+
+        /// <summary>
+        /// Same rollback, with a choice of where and how the message is put back. The parameters are
+        /// required on purpose, so that shorter calls keep binding to the overridden method.
+        /// </summary>
+        /// <param name="targetMailFolder">Folder for an Exchange message; null or blank means
+        /// SrcMailFolder. The processing folder is refused.</param>
+        /// <param name="setReadFlag">Passed on to MoveMessageManualAction.</param>
+        public void RollBackProcess(BaseDocumentProcess docProcess, bool removeProcess, string targetMailFolder, bool setReadFlag)
+        {
             //import messages is treated differently
             if (docProcess.Info.ObjectType != ImportObjectTypes.ImportMessageFile)
             {
@@ -92,6 +105,9 @@
                     // account type skips the move.
                     if (accountType == AccountTypes.Exchange)
                     {
+                        // Resolved first, so that a refused folder leaves message and process as
+                        // they are.
+                        string rollBackFolder = GetRollBackFolder(docProcess, targetMailFolder);
                         // A separate connector built by the factory performs the move, with no
                         // progress reporter and a default cancellation token, so it is independent
                         // of this instance.
@@ -99,9 +115,9 @@
                         // The user index is found by matching both the user name and the filled
                         // mailbox of the process's current user.
                         int index = account.MailAccountUsers.FindIndex(p => p.UserName.Equals(docProcess.CurrentMailAccountUser.UserName) && p.MailboxFilled.Equals(docProcess.CurrentMailAccountUser.MailboxFilled));
-                        // The message goes from ProcessingMailFolder back to SrcMailFolder, with
+                        // The message goes from ProcessingMailFolder to the resolved folder, with
                         // ignoreNotFound passed as true.
-                        mailConnector.MoveMessageManualAction(docProcess, account, index, docProcess.UniqueUri, docProcess.ProcessingMailFolder, docProcess.SrcMailFolder, docProcess.ProcessId, true);
+                        mailConnector.MoveMessageManualAction(docProcess, account, index, docProcess.UniqueUri, docProcess.ProcessingMailFolder, rollBackFolder, docProcess.ProcessId, true, setReadFlag);
                     }
                     else if (accountType == AccountTypes.Pst)
                     {
@@ -119,5 +135,21 @@
                 base.RollBackProcess(docProcess, removeProcess);
             }
         }
+
+        private static string GetRollBackFolder(BaseDocumentProcess docProcess, string targetMailFolder)
+        {
+            if (string.IsNullOrWhiteSpace(targetMailFolder))
+            {
+                return docProcess.SrcMailFolder;
+            }
+
+            // A message left in the processing folder could end up there without a process record.
+            if (targetMailFolder.Equals(docProcess.ProcessingMailFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A message cannot be rolled back to its processing folder.", nameof(targetMailFolder));
+            }
+
+            return targetMailFolder;
+        }
     }
 }
